When a column type record carries a PredefinedType value that the importer does not know, such as an enumeration literal from a newer schema, the value is dropped. The object keeps only an empty attribute, so export loses what the source file said, and two records with different unknown values count as the same content. Such a literal should survive: export writes it back, copies into another database keep it, and the content and deep hashes and comparisons take it into account. The import must still report the error and failure as today, and records whose PredefinedType reads correctly must keep their present output and hashes.

The importer treats a PredefinedType it cannot parse as a plain absence. When ImportIO.TryFromIfcString rejects the string at index 9, the code sets success to false, logs the string, and replaces the entry with DataEntry.Null and IfcColumnTypeEnum.NULL. The object is then constructed and registered anyway, so a record with an unknown literal lives on in the database looking exactly like one that never had a value.

That is a real loss, because the only place the literal remains is the error message. ToString writes the attribute through ImportIO.ToIfcString(PredefinedType), and with the Null state that is probably "$". A user who loads a file, changes something unrelated and saves it gets a column type whose classification has silently vanished. Enumerations are the attributes most likely to gain members between schema releases, so this is not an exotic input.

The comparisons have the same blind spot. SameContent ends with PredefinedType equality and DeepEquals tests the same entry, so two records with different unknown literals agree on this attribute. ComputeContentHash and DeepHash both add only the state byte unless the state is DataEntry.Value, so the hashes cannot tell them apart either. Anything that merges equal items on that basis can fold two different column types into one.

Take a record whose last attribute is ".OUTRIGGER.", assuming the enum has no such member. Today the entry becomes Null and NULL, the predefined type contributes one byte to the content hash, and the exported line no longer contains OUTRIGGER. With the new lines the entry is still Null and NULL, but the object also holds the eleven characters of the literal. The export ends in .OUTRIGGER. and the predefined type contributes twelve bytes, the state byte followed by one per character.

The second case I care about is a string of another shape, say "#88". It is rejected today and gets the Null fallback. I do not want to keep that one: a reference written back verbatim would be wrong as soon as the object is copied into a database with different ids, since AddCopyTo remaps ids and could not remap one hidden inside a text. So "#88" still yields the fallback, one hash byte and the same export as now.

That leads to a narrow rule for what is kept. The string is trimmed and must begin and end with a dot, with at least one character between, and the characters between must be ASCII letters, digits or underscores. This also guarantees that what goes into the output line cannot contain a comma, a quote or a bracket that would break the record. Lowercase letters pass too, because keeping an oddly cased literal is better than losing it.

I considered making the importer put some substitute enum member into PredefinedType, but no member can carry the actual text, and callers who switch on the value would start to see something they do not expect. Changing Entry so that it carries raw text would reach every attribute of every class for a need that only arises here. A separate readonly string beside PredefinedType keeps the entry exactly as callers know it, and null means there is nothing to preserve.

The object is immutable and its content hash goes to the base constructor, so the text has to arrive through the constructor chain and cannot be set afterwards. The public constructor keeps its signature and passes null on to a private one that takes the text, computes the hash and registers. The innermost constructor still receives the finished hash and only assigns fields. Registration therefore still happens once, after both fields are set. The twelve arguments of the public constructor and the thirteen and fourteen of the private ones leave no ambiguity for the null.

Hash and equality have to move together, otherwise equal items could hash apart or the reverse. Both hash methods currently repeat the same rule for the state and value bytes, and adding the text to each separately would invite them to drift. I put the bytes into one small sequence that both loop over. It yields bytes and does not take the Crc32 object as a parameter, so nothing depends on whether that type has reference or value semantics.

For every record that parses, the sequence is what it was: the state byte, then the value byte only for DataEntry.Value. With a null text nothing follows, so those content hashes do not change. Casting each character to a byte loses nothing because only ASCII text is ever kept. A kept literal always sits beside the Null state, so it cannot be confused with a real value, whose first byte differs.

AddCopyTo needs the text as well, because it builds the copy through a constructor and would otherwise drop the literal at the first transfer between databases. The literal refers to no record, so it goes across unmapped, just like PredefinedType itself. Code elsewhere that rebuilds a column type from its public attributes would still lose it; whether such code exists has to be checked, and the public field gives it the means to notice.

The importer's contract stays put. The reader table refers to TryColumnTypeFromIfcString by name, so its signature and its tuple remain, success is still false for an unknown literal, and the error text is unchanged. One consequence is worth knowing: a file exported with the literal intact reports the same error when it is read again, whereas today the exported line probably reads back clean. That is honest, since the value is still unknown.

A test should import a record with an unknown literal and pin that success is false, PredefinedType has the Null state, and ToString contains the literal as its last attribute. A copy into a second database should print the same last attribute. Two such records alike in everything but the literal should fail SameContent and DeepEquals, while two with the same literal should pass and agree on both hashes.

The other half of the tests guards what must not move. A record with a known value and one with "$" should keep their present output and content hash, and inputs such as "#88", ".." and ".A,B." should leave no kept text at all. A literal with surrounding blanks should be written back without them, if the parser rejects it in the first place.

@@ -15,8 +15,9 @@
 
 namespace NotIfc.Ifc4x3Add2 {
     /// <summary>
-    /// Adds only PredefinedType; the ten other attributes, including the two collections, are
-    /// stored by IfcBuiltElementType.
+    /// Adds PredefinedType and, for imported records, the literal of a PredefinedType that could
+    /// not be read. The other attributes, including the two collections, are stored by
+    /// IfcBuiltElementType.
     /// </summary>
     public sealed class IfcColumnType : IfcBuiltElementType {
         /// <summary>
@@ -24,6 +25,13 @@
         /// only when the state is DataEntry.Value.
         /// </summary>
         public readonly Entry<IfcColumnTypeEnum> PredefinedType;
+
+        /// <summary>
+        /// The enumeration literal, dots included, that the import found for PredefinedType but
+        /// does not know, for example from a newer schema. PredefinedType is in the Null state
+        /// then. Null in all other cases.
+        /// </summary>
+        public readonly string UnreadPredefinedType;
     
         public override IfcClassId ClassId() { return IfcClassId.IfcColumnType; }
 
@@ -32,20 +40,29 @@
         /// field exists, and reaches the base constructor with them.
         /// </summary>
         public IfcColumnType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcColumnTypeEnum> predefinedType_10)
-        : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10)) {
-            // Registration happens only after PredefinedType is assigned. Every object built
-            // through this constructor is registered, including copies and records with failed
-            // attributes.
+        : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, null) {
+        }
+
+        /// <summary>
+        /// Additionally takes the literal of a PredefinedType that could not be read, or null. The
+        /// import and AddCopyTo call it directly, everything else comes through the public
+        /// constructor.
+        /// </summary>
+        private IfcColumnType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcColumnTypeEnum> predefinedType_10, string unreadPredefinedType)
+        : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unreadPredefinedType, ComputeContentHash(name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unreadPredefinedType)) {
+            // Registration happens only after both fields of this class are assigned. Every object
+            // is registered here, including copies and records with failed attributes.
             AddToDatabase();
         }
 
         /// <summary>
         /// Receives the finished hash and performs no registration; it is reached only through the
-        /// public constructor.
-        /// </summary>
-        private IfcColumnType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcColumnTypeEnum> predefinedType_10, uint contentHash)
+        /// registering constructor above.
+        /// </summary>
+        private IfcColumnType(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcColumnTypeEnum> predefinedType_10, string unreadPredefinedType, uint contentHash)
             : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, contentHash) {
             PredefinedType = predefinedType_10;
+            UnreadPredefinedType = unreadPredefinedType;
         }
 
         /// <summary>
@@ -122,16 +139,35 @@
                 elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
             s = 9 < data.Count ? data[9] : "$";
+            string unreadPredefinedType = null;
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcColumnTypeEnum> predefinedType_10)) {
                 success = false;
                 Messages.Handle(Messages.Type.Error, "IfcColumnType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcColumnTypeEnum> from " + s);
-                // The enum fallback uses IfcColumnTypeEnum.NULL under the Null state. Only the
-                // state byte of this entry enters the content hash.
+                // The enum fallback uses IfcColumnTypeEnum.NULL under the Null state. An unknown
+                // enumeration literal is kept beside it, so that export does not lose it.
                 predefinedType_10 = new Entry<IfcColumnTypeEnum>(DataEntry.Null, IfcColumnTypeEnum.NULL);
+                unreadPredefinedType = EnumerationLiteralOrNull(s);
             }
             // Even with success false, the returned item is a registered object carrying the
             // fallbacks.
-            return (success, new IfcColumnType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+            return (success, new IfcColumnType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10, unreadPredefinedType));
+        }
+
+        /// <summary>
+        /// Returns s without surrounding blanks if it has the form of an enumeration literal: a
+        /// dot, one or more ASCII letters, digits or underscores, and a dot. Returns null for
+        /// anything else. A reference such as #88 must not be kept as text, because AddCopyTo could
+        /// not remap it.
+        /// </summary>
+        static string EnumerationLiteralOrNull(string s) {
+            string literal = s == null ? "" : s.Trim();
+            if (literal.Length < 3 || literal[0] != '.' || literal[literal.Length - 1] != '.') { return null; }
+            for (int i = 1; i < literal.Length - 1; i++) {
+                char c = literal[i];
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed) { return null; }
+            }
+            return literal;
         }
 
         /// <summary>
@@ -151,7 +187,8 @@
                 + ImportIO.ToIfcString(RepresentationMaps) + ","
                 + ImportIO.SelectToIfcString(Tag, Database) + ","
                 + ImportIO.SelectToIfcString(ElementType, Database) + ","
-                + ImportIO.ToIfcString(PredefinedType) + ");"; 
+                // An unknown literal goes out exactly as it was kept by the import.
+                + (UnreadPredefinedType ?? ImportIO.ToIfcString(PredefinedType)) + ");";
         }
 
         /// <summary>
@@ -190,7 +227,8 @@
                 representationMaps_copy,
                 tag_copy,
                 elementType_copy,
-                PredefinedType
+                PredefinedType,
+                UnreadPredefinedType
                 );
         }
 
@@ -228,7 +266,8 @@
                                     if(RepresentationMaps.ContentEquals(ifcColumnType.RepresentationMaps)) {
                                         if(Tag == ifcColumnType.Tag) {
                                             if(ElementType == ifcColumnType.ElementType) {
-                                                return PredefinedType == ifcColumnType.PredefinedType;
+                                                return PredefinedType == ifcColumnType.PredefinedType
+                                                    && UnreadPredefinedType == ifcColumnType.UnreadPredefinedType;
                                             }
                                         }
                                     }
@@ -245,7 +284,7 @@
         /// Computes a CRC32 over the attributes SameContent compares, in declaration order. The
         /// result is handed to the base class as contentHash.
         /// </summary>
-        static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcColumnTypeEnum> predefinedType_10) {
+        static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> applicableOccurrence_5, Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6, Entry<ReadOnlyCollection<IfcId>> representationMaps_7, Entry<IfcId> tag_8, Entry<IfcId> elementType_9, Entry<IfcColumnTypeEnum> predefinedType_10, string unreadPredefinedType) {
             Crc32 digest = new Crc32();
             digest.Add(name_3);
             digest.Add(description_4);
@@ -257,13 +296,29 @@
             digest.Add(representationMaps_7);
             digest.Add(tag_8);
             digest.Add(elementType_9);
-            // Adds the state byte first and the value byte only for DataEntry.Value: Value
-            // contributes two bytes, Null one.
-            digest.Add((byte)predefinedType_10.Data);
-            if (predefinedType_10.Data == DataEntry.Value) {
-                digest.Add((byte)predefinedType_10.Value);
+            foreach (byte b in PredefinedTypeBytes(predefinedType_10, unreadPredefinedType)) {
+                digest.Add(b);
             }
             return digest.Inverse;
+        }
+
+        /// <summary>
+        /// The bytes by which the predefined type enters both ComputeContentHash and DeepHash. The
+        /// state byte comes first and the value byte only for DataEntry.Value: Value contributes
+        /// two bytes, Null one. A kept literal follows with one byte per character, so hashes of
+        /// objects without one do not depend on it.
+        /// </summary>
+        static IEnumerable<byte> PredefinedTypeBytes(Entry<IfcColumnTypeEnum> predefinedType, string unreadPredefinedType) {
+            yield return (byte)predefinedType.Data;
+            if (predefinedType.Data == DataEntry.Value) {
+                yield return (byte)predefinedType.Value;
+            }
+            if (unreadPredefinedType != null) {
+                // EnumerationLiteralOrNull lets only ASCII through, so the cast loses nothing.
+                foreach (char c in unreadPredefinedType) {
+                    yield return (byte)c;
+                }
+            }
         }
 
         /// <summary>
@@ -286,9 +341,8 @@
             digest.AddDeepHash(Database, RepresentationMaps, addOns);
             digest.AddDeepHash(Database, Tag, addOns);
             digest.AddDeepHash(Database, ElementType, addOns);
-            digest.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value) {
-                digest.Add((byte)PredefinedType.Value);
+            foreach (byte b in PredefinedTypeBytes(PredefinedType, UnreadPredefinedType)) {
+                digest.Add(b);
             }
             // The list is null when addOns is null or has no key for this id, and null is passed
             // on unchanged.
@@ -314,6 +368,7 @@
                 if(!Database.DeepEquals(Tag, thisAddOns, item_columntype.Database, item_columntype.Tag, itemAddOns)) { return false; }
                 if(!Database.DeepEquals(ElementType, thisAddOns, item_columntype.Database, item_columntype.ElementType, itemAddOns)) { return false; }
                 if (PredefinedType != item_columntype.PredefinedType) { return false; }
+                if (UnreadPredefinedType != item_columntype.UnreadPredefinedType) { return false; }
                 // The add-on lists are looked up separately in thisAddOns and itemAddOns; a
                 // missing map or key gives null on that side.
                 List<IfcId> thisadOnIds = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thislist)) ? thislist : null;
